Every trigger handler in TweenMaterial (Start, the five touch handlers and the four trigger and collision handlers) repeats the same hand-written mask test on triggerEvent, each with its own copy of the `if`/`play()` block. The repetition is noisy and makes the handlers harder to scan. A new handler can also easily get the comparison subtly different from the others. The bit test should be written once so every handler reads as a one-line statement of which event it reacts to. Which events start a step, and when, must not change.

Right now each of the ten entry points has the same shape: an `if` that masks `triggerEvent` with one member of `TweenTransform2.TriggerEvent`, compares the result with `> 0`, and then calls `play()` inside braces. Only the flag name differs. The idea that "this handler fires when its bit is set" is written out ten times. The padded `if ( (...) > 0) ` form with trailing whitespace makes each handler longer than what it actually expresses. The only explanation of why the test is bitwise sits as a comment in `Start`, far from most of the copies.

I want the mask-and-play logic in one private method that takes the flag to test. Each handler then becomes a single call naming its own flag. The comment about the bitwise test moves onto that method, where it describes the one place the test lives. Unity still finds `Start`, `OnTriggerEnter`, `OnTriggerExit`, `OnCollisionEnter` and `OnCollisionExit` by name, and their signatures stay the same. The touch handlers keep their `Touch` parameter and their names, so whatever dispatches to them by name probably keeps working.

The code suggests an obvious alternative: `triggerEvent.HasFlag(flag)` instead of a helper. I am not taking it, for two reasons. First, `HasFlag` means "all bits of the argument are set", so for a flag whose value were 0 it would always return true. The current `(triggerEvent & flag) > 0` always returns false for such a flag. I don't know the numeric values declared in `TweenTransform2`, and `playOnAwake` could probably be the first member, so the two forms may not agree. Second, on the older Mono runtimes Unity has shipped, `HasFlag` probably boxes on every call, which is a poor fit for collision callbacks. A helper keeps the exact current expression.

For the same reason I keep `> 0` inside the helper rather than switching to `!= 0`. The two differ only if some flag occupied the sign bit of the underlying integer. That is unlikely for a handful of event flags, but the task is to tidy the idiom, not to change which events fire. Keeping the comparison verbatim makes the new code provably equivalent to the old.

An example with values: suppose `triggerEvent` has the `onTouchDown` and `OnTriggerEnter` bits set and nothing else. Today `Start` masks with `playOnAwake`, gets zero, and does not play. `OnTriggerEnter` masks with its own flag, gets a non-zero positive value, and calls `play()`. `OnCollisionExit` gets zero and does nothing. With the helper, `Start` calls it with `playOnAwake`, the same masked value comes out zero, and nothing plays. `OnTriggerEnter` passes its flag and `play()` runs once. `OnCollisionExit` again does nothing. A second `OnTriggerEnter` advances `currIndex` exactly as before, because `play()` itself is untouched.

Edge cases are limited because the helper changes no state of its own. If `triggerEvent` is zero, every handler is a no-op, as now. If several bits are set, each handler still tests only its own bit, so one component still responds to several events. The chaining through `onComplete`, the `loop`, `replayEnable` and `playOneTween` handling, and the wrap of `currIndex` all stay inside `play()`. The `Awake` checks on empty `colors` and `tweenInfos` are not involved.

The file's header comment says the handlers each call `play` when their bit is set. That stays true, since they do so through the helper. The summary above the touch handlers says they use the same bit test, which also still holds. Existing uses build the component with `AddComponent`, then set `tweenInfos` and `tweener`. None of them touches the handlers or their names, so they compile and behave as before.

A test should pin down the equivalence. With `triggerEvent` set to only `OnTriggerEnter`, invoking `OnTriggerEnter` should queue exactly one tween and advance to the next step, while `OnCollisionEnter` and `OnTriggerExit` queue nothing. With `playOnAwake` set, `Start` should queue the first step. With it cleared, `Start` should leave the index at zero.

@@ -123,13 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays the next step when the given bit is set in triggerEvent. A bitwise test, so one
+    /// component can respond to several events at once.
+    /// </summary>
+    void playIfTriggered(TweenTransform2.TriggerEvent trigger)
+    {
+        if ((triggerEvent & trigger) > 0)
+        {
+            play();
+        }
+    }
+
     void Start()
     {
-        // A bitwise test, so one component can respond to several events at once.
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.playOnAwake) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.playOnAwake);
     }
     
 
@@ -139,74 +147,47 @@
     /// </summary>
     private void onTouchDown(Touch touch)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.onTouchDown) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.onTouchDown);
     }
 
     private void onTouchUpAsButton(Touch touch)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.onTouchUpAsButton) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.onTouchUpAsButton);
     }
 
     private void onTouchUp(Touch touch)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.onTouchUp) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.onTouchUp);
     }
 
     private void onTouchEnter(Touch touch)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.onTouchEnter) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.onTouchEnter);
     }
 
     private void onTouchExit(Touch touch)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.onTouchExit) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.onTouchExit);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.OnTriggerEnter) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.OnTriggerEnter);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.OnTriggerExit) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.OnTriggerExit);
     }
     
     void OnCollisionEnter(Collision collision)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.OnCollisionEnter) > 0) 
-        {
-            play();   
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.OnCollisionEnter);
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if ( (triggerEvent & TweenTransform2.TriggerEvent.OnCollisionExit) > 0) 
-        {
-            play();    
-        }
+        playIfTriggered(TweenTransform2.TriggerEvent.OnCollisionExit);
     }
 
 }
